Let a looping controller carry the playback position over when it crossfades from one track to another. Today a new track is faded in with no regard to where the outgoing one had got to, so two arrangements of the same piece, such as a calm and a tense version, fall out of step while they overlap. It should be possible to ask for this per controller, for tracks played from messages and from saved assets alike. A shorter incoming track should wrap round. Unless it is asked for, and whenever no track is being replaced, playback stays as it is today.

Both Play methods do the same two things in the same order: they fade out whatever is current, then hand the new clip, pitch, duration and volume to FadeInWithAudio. That method sets the clip and the pitch on the current source and starts the fade. Nowhere in that sequence is the playback position read or written, so the incoming clip starts wherever its source happens to start, which is probably the beginning.

For unrelated tracks that is right. For two arrangements of one piece it is not, because during the crossfade both are audible and the listener hears the same music at two different points. The information needed to avoid this exists only for a moment: the outgoing source knows its time, but the fade-out may advance the ring, as the comment above it says, and after that the current source is a different one. So the position has to be picked up before FadeOutCurrentAudio runs, and used after it.

I want this as an opt-in property on the controller, off by default. The program builds one controller for ambient sound and one for music, each from its own template source, and whether tracks share a timeline is a trait of such a set of tracks, so one of them can turn it on without the other. A parameter on Play is less attractive, since those signatures are probably fixed by the interfaces the class serves, and a flag on the message would leave the saved-asset path without it. With the property, both Play methods follow the same rule.

I put the decision in one small helper that returns a start time in seconds, and zero when nothing is to be carried over. It returns zero if the property is off, if there is no current asset, or if the current source is not playing. The asset check matters on its own: a source can probably still be sounding its way out after a stop while no asset is current any more. That track has ended as far as the caller is concerned, so the next one should not pick up from its tail.

The position is taken as time rather than as a sample index, because two clips may have different sample rates and the same index would then mean different moments. The clips may also differ in length, and seeking beyond the end of a clip is invalid. These sources loop, so wrapping the position by the new clip's length is the natural reading, and Mathf.Repeat does exactly that. A clip that reports a length of zero is left alone, as there is nothing to wrap into.

Take an outgoing track at 42.5 seconds and an incoming clip of 60 seconds. Under the present lines the value 42.5 is never looked at. With the property on, the new source is set to 42.5 and the two run in step. If the incoming clip is 30 seconds long, the result is 12.5, the point a looping 30-second clip would have reached. With the property off, the start time is zero and FadeInWithAudio does not touch the position at all, so the steps on the source are the same as now.

I assign the time after FadeIn rather than before it. FadeIn probably starts the source, and if it does so by restarting it, a position set earlier could be lost. Set afterwards, it holds whether the source is already running or is about to start. Volume and pitch are passed on as before, and the write-back onto the asset instance in the message path is not affected.

A test should pin down the default first: with the property off, the incoming source's time is not assigned. With it on, it should check an equal-length pair, a shorter incoming clip that wraps, a first Play with nothing current, and a Play that follows a stop while the old source is still audible. The saved-asset path deserves the same equal-length case, since it has its own call to the fade methods. Compressed clips may seek a little inexactly, so the comparison needs a small tolerance.

@@ -21,6 +21,11 @@
         private IAudioAssetInstance _currentPlayingAudioAsset = null;
         
         public IAudioAssetInstance CurrentPlayingAudio => _currentPlayingAudioAsset;
+
+        // When set, a track that replaces a playing one starts at the position the old track has
+        // reached, so that arrangements of the same piece stay in step during the crossfade. A
+        // shorter clip wraps round. Off by default: the position is then left alone.
+        public bool KeepPositionOnCrossfade { get; set; }
 
         public LoopingAudioController(AudioSource audioSourceTemplate, float initVolume)
         {
@@ -62,10 +67,14 @@
             // written back onto the asset instance.
             message.Volume = _audioTemplateSource.volume;
             
+            // Read before the fade-out, while the outgoing source is still the current one.
+            var startTime = GetStartTimeForNextAudio();
+
             // The fade-out comes first because it may advance the ring, so the fade-in then
             // targets the freed source; both use the same duration, which makes them a crossfade.
             FadeOutCurrentAudio(message.FadeDurationMs);
-            FadeInWithAudio(message.AudioAssetInstance.AudioClip, message.Pitch, message.FadeDurationMs, message.Volume);
+            FadeInWithAudio(message.AudioAssetInstance.AudioClip, message.Pitch, message.FadeDurationMs,
+                message.Volume, startTime);
             message.AudioAssetInstance.IsActive = true;
 
             UpdateAssetInstanceToMessage(message);
@@ -82,10 +91,13 @@
 
             audioAsset.Volume = _audioTemplateSource.volume;
             
+            // Read before the fade-out, while the outgoing source is still the current one.
+            var startTime = GetStartTimeForNextAudio();
+
             // Saved assets always use the fixed 1500 ms fade, and their stored pitch is reapplied.
             FadeOutCurrentAudio(AudioUtils.LoadFromSaveDefaultFadeInMs);
             FadeInWithAudio(audioAsset.AudioClip, audioAsset.Pitch, 
-                AudioUtils.LoadFromSaveDefaultFadeInMs, audioAsset.Volume);
+                AudioUtils.LoadFromSaveDefaultFadeInMs, audioAsset.Volume, startTime);
             audioAsset.IsActive = true;
             _currentPlayingAudioAsset = audioAsset;
         }
@@ -131,11 +143,31 @@
             }
         }
 
-        private void FadeInWithAudio(AudioClip clip, float pitch, int fadeDurationMs, float volume)
+        // Position in seconds to carry over to the next track, or 0 if there is none.
+        private float GetStartTimeForNextAudio()
+        {
+            // Without a current asset, a source that still plays is only fading out after a stop;
+            // its track has ended, so the next one does not continue from it.
+            if (!KeepPositionOnCrossfade || _currentPlayingAudioAsset == null)
+            {
+                return 0f;
+            }
+
+            var currentSource = _audioSources.Current.Value.AudioSource;
+            return currentSource.isPlaying ? currentSource.time : 0f;
+        }
+
+        private void FadeInWithAudio(AudioClip clip, float pitch, int fadeDurationMs, float volume, float startTime)
         {
             _audioSources.Current.Value.AudioSource.clip = clip;
             _audioSources.Current.Value.AudioSource.pitch = pitch;
             _audioSources.Current.Value.FadeIn(fadeDurationMs, volume);
+
+            // Set after the fade-in has begun, so that starting the source cannot reset it.
+            if (startTime > 0f && clip.length > 0f)
+            {
+                _audioSources.Current.Value.AudioSource.time = Mathf.Repeat(startTime, clip.length);
+            }
         }
 
         private void UpdateAssetInstanceToMessage(AudioPlayMessage audioMessage)
